The debug window in the book scene can only jump to other scenes. The class already carries debug time scale values, but they have no control and no effect, so nobody can slow down, stop or speed up the scene while checking it. Let the window show the time scale and set it anywhere from 0 to 4, with quick picks and a way back to the earlier value. A pick must not take effect while the scene is still initializing. A changed speed must never leak out: leaving the scene by any route puts back the value found before.

The class declares m_DbgTimeScale and m_DbgTimeScaleLast, both starting at 1.0f, next to the window's scroll position. The names show what was meant: a debug speed and the last speed that took effect. The window body, however, offers just two buttons, Change and Reboot, and Update does nothing after its m_bInitialized check. So the state for the feature is there, but no control sets it and nothing passes it to the engine.

I want to finish that idea inside the existing window rather than build something separate. The two fields keep their names and starting values and gain a clear division of work: m_DbgTimeScale is what the window shows and picks, m_DbgTimeScaleLast is what was last applied. When they differ, there is a pick waiting. That comparison is all the signalling the GUI side and the Update side need.

The first design question is where Time.timeScale gets written. Writing it straight from the window callback is tempting, but GUI code runs several times per frame, and the window can probably be open before Start has finished. Start is waiting on shared initialization at that point, and a scale of 0 could stall that wait if any of it runs on scaled time. Applying the pick in Update, after the m_bInitialized check, gives one write at a clear moment and leaves an early pick pending until the scene is ready.

The second question is what to go back to. Assuming 1 would be wrong if the game itself runs at another speed when the tester opens the window. So the first real write records the current Time.timeScale in m_DbgTimeScaleOrigin and sets m_bDbgTimeScaleActive. Later picks leave that record alone, otherwise a second pick would save the first debug speed as though it were the game's own.

While the window has not taken over, the shown value ought to follow the game. Update therefore copies Time.timeScale into both fields when there is no pick and the flag is off. The flag alone is not enough as a condition, because a pick made in the GUI pass would be overwritten before it was applied. Checking first that the two fields are equal keeps a waiting pick safe.

The slider needs some care. I want picks to land on tenths, since a raw drag gives values like 1.537, but rounding the returned value on every pass would turn a game speed of 1.25 into a pick nobody made. So I round only when the slider returns something other than what it was given. What it is given is clamped to the 0 to 4 range, so a speed above 4 also does not count as a pick just because the window is drawn.

A few examples make this concrete. Today, with the scale at 1, the window has nothing to click but the two scene buttons, and m_DbgTimeScale stays at 1.0f. With the change, clicking the x0.0 pick sets m_DbgTimeScale to 0; the next Update sees 0 against 1, records 1 as the origin and writes 0. Dragging to 1.537 yields 1.5, and with the game at 1.25 an untouched slider writes nothing at all.

Stopping time makes leaving the scene the risky part. GameSystem.SceneMove may well run a fade or a wait on scaled time, which I would still have to check, and at 0 such a transition would never end. Restoring only in OnDestroy would then be too late, because the scene might never be destroyed. So the Change and Reboot buttons and the HotdogPress handler that goes to ROOM all restore the value before they call SceneMove.

OnDestroy restores as well, and that covers every other way out, including a scene change started elsewhere. Calling the restore twice is harmless: the first call clears the flag, so the second writes nothing to the engine and just lines the two fields up with the current scale. In the paused example above, pressing Change puts 1 back first and then moves to TITLE, and OnDestroy finds nothing left to undo.

The same restore serves as the window's reset button. After the game ran at 1.25 and the tester picked 2, reset gives 1.25 again, not 1, and the window goes back to following the game. It also drops a pick that has not been applied yet, because both fields are set from Time.timeScale at the end. I prefer that to a second, slightly different path for resetting.

One limit is deliberate. If game code changes Time.timeScale while a debug speed is in force, I do not write it again each frame to win the fight, and restoring puts back the value from before the first pick. Anything cleverer would have to guess who owns the setting. For a debug aid, a simple rule that always ends at the recorded value is easier to trust, and a tester who never touches the control sees no write from it.

The rest of the class keeps its shape. Change and Reboot keep their labels and targets and simply sit below the new controls, and OnGUITestWindow stays public with the same parameter. The program also refers to this scene by the string "scn_Book" in src/defSystem.cs, so the class name must stay as it is. The header comment describes the debug window's role, so it gains a sentence on the time scale and on putting it back.

A play mode test should pin down the order of events more than the look of the window. A pick made before initialization must leave Time.timeScale untouched until m_bInitialized is set. Two picks in a row followed by a reset must return to the value from before the first. Destroying the scene object while paused must restore the scale, and a scene opened at 1.25 with no pick must still be at 1.25 when it is destroyed.

@@ -4,6 +4,8 @@
  * background, builds the prefab layout, opens the header, closes the footer and stops the BGM. It
  * then registers a HotdogPress handler that moves to ROOM and runs Login_Check. Awake and
  * OnDestroy add and remove the debug GUI delegate, and script commands go to HotdogUtils first.
+ * The debug window can also change Time.timeScale; the value found before the first change is put
+ * back when the scene is left.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,19 @@
 
 	Rect m_TestWinRect = new Rect(0f, 80f, 340f, 580f);
 	Vector2 m_TestScrollPos = new Vector2(0f, 0f);
+	const float c_DbgTimeScaleMin = 0f;
+	const float c_DbgTimeScaleMax = 4f;
+	// Slider picks are rounded to this many steps per 1.0 of time scale.
+	const float c_DbgTimeScaleSteps = 10f;
+	static readonly float[] c_DbgTimeScalePresets = new float[]{ 0f, 0.5f, 1f, 2f, 4f };
+
+	// Value shown and picked in the debug window. It differs from m_DbgTimeScaleLast only while a
+	// pick is waiting for Update to apply it.
 	float m_DbgTimeScale = 1.0f;
 	float m_DbgTimeScaleLast = 1.0f;
+	// Time.timeScale before the first pick. Only meaningful while m_bDbgTimeScaleActive is true.
+	float m_DbgTimeScaleOrigin = 1.0f;
+	bool m_bDbgTimeScaleActive = false;
 	void Awake()
 	{
 		// Paired with GUIDrawDelegateRemove in OnDestroy, so the scene's GUI delegate is taken out
@@ -32,6 +45,8 @@
 	void OnDestroy()
 	{
 		TADebug.Log(eTAG, "OnDestroy");
+		// Covers every way out of the scene that does not restore the time scale itself.
+		DbgTimeScale_Restore();
 		TADebug.GUIDrawDelegateRemove(OnGUITest);
 	}
 
@@ -56,6 +71,8 @@
 		SoundHelper.instance.BgmStop();
 
 		HotdogUtils.instance.HotdogPress(()=>{
+			// Restored before the move, so a stopped time scale cannot hold up the transition.
+			DbgTimeScale_Restore();
 			GameSystem.SceneMove(defSystem.Scene.ROOM, ()=>{});
 		});
 		HotdogUtils.instance.Login_Check();
@@ -68,6 +85,9 @@
 	{		
 		if(m_bInitialized == false)
 			return;
+
+		// After the check above, so a pick made during initialization waits until it is done.
+		DbgTimeScale_Update();
 	}
 	public override void OnUpdate()
 	{
@@ -119,13 +139,17 @@
 	
 		GUILayout.BeginVertical("box");
 		{
+			OnGUITestTimeScale();
+
 			if(GUILayout.Button("Change"))
 			{
+				DbgTimeScale_Restore();
 				GameSystem.SceneMove(defSystem.Scene.TITLE, ()=>{});
 			}
 
 			if(GUILayout.Button("Reboot"))
 			{
+				DbgTimeScale_Restore();
 				GameSystem.SceneMove(defSystem.Scene.REBOOT, ()=>{});
 			}			
 		}
@@ -137,5 +161,63 @@
 		// The drag area covers the whole window, so it can be dragged from any point.
 		GUI.DragWindow(new Rect(0f, 0f, m_TestWinRect.width, m_TestWinRect.height));
 	}
+
+	void OnGUITestTimeScale()
+	{
+		GUILayout.Label("Time Scale : " + m_DbgTimeScale.ToString("0.00"));
+
+		// Rounded only when the slider is moved, so drawing the window never counts as a pick.
+		float a_fShown = Mathf.Clamp(m_DbgTimeScale, c_DbgTimeScaleMin, c_DbgTimeScaleMax);
+		float a_fPicked = GUILayout.HorizontalSlider(a_fShown, c_DbgTimeScaleMin, c_DbgTimeScaleMax);
+		if(a_fPicked != a_fShown)
+			m_DbgTimeScale = Mathf.Round(a_fPicked * c_DbgTimeScaleSteps) / c_DbgTimeScaleSteps;
+
+		GUILayout.BeginHorizontal();
+		for(int i = 0; i < c_DbgTimeScalePresets.Length; i++)
+		{
+			if(GUILayout.Button("x" + c_DbgTimeScalePresets[i].ToString("0.0")))
+				m_DbgTimeScale = c_DbgTimeScalePresets[i];
+		}
+		GUILayout.EndHorizontal();
+
+		if(GUILayout.Button("Reset Time Scale"))
+			DbgTimeScale_Restore();
+	}
+
+	void DbgTimeScale_Update()
+	{
+		if(m_DbgTimeScale == m_DbgTimeScaleLast)
+		{
+			// Nothing picked. Until the first pick, the window follows the game's own value.
+			if(!m_bDbgTimeScaleActive)
+			{
+				m_DbgTimeScale = Time.timeScale;
+				m_DbgTimeScaleLast = m_DbgTimeScale;
+			}
+			return;
+		}
+
+		if(!m_bDbgTimeScaleActive)
+		{
+			m_DbgTimeScaleOrigin = Time.timeScale;
+			m_bDbgTimeScaleActive = true;
+		}
+
+		Time.timeScale = m_DbgTimeScale;
+		m_DbgTimeScaleLast = m_DbgTimeScale;
+	}
+
+	void DbgTimeScale_Restore()
+	{
+		if(m_bDbgTimeScaleActive)
+		{
+			Time.timeScale = m_DbgTimeScaleOrigin;
+			m_bDbgTimeScaleActive = false;
+		}
+
+		// Also drops a pick that Update has not applied yet.
+		m_DbgTimeScale = Time.timeScale;
+		m_DbgTimeScaleLast = m_DbgTimeScale;
+	}
 	#endregion	
 }
